The results grid misjudges what counts as a result row. Right-clicking a cell of a result never opens the context menu, while right-clicking a group heading offers script, copy and rename as if an object were there. Double-clicking a group heading or the auto filter row tries to navigate. The menu, details refresh and navigation should work on result cells, and object actions should never be offered for non-result rows.

Both mouse handlers ask the grid what lies under the pointer, and both read the answer too loosely. In gridResults_MouseUp the switch handles only GridHitTest.EmptyRow and GridHitTest.Row. The grid reports a point over a cell as GridHitTest.RowCell, so a release on most of a result row matches no case at all. A group heading, on the other hand, is reported as Row, and every action except Rename, which also needs IsSelectedObjectRenameable, is enabled by the test gridHitPoint != GridHitTest.EmptyRow alone, which is true for it. In grdResultsView_DoubleClick the condition is hitInfo.InRow || hitInfo.InRowCell, and that also holds for group rows and for the auto filter row, although the summary above it says group rows are ignored.

The hit kind alone cannot separate a result from a heading, but the row handle can. In this grid data rows have handles from 0 upwards, while group rows, the auto filter row and the invalid handle given for empty space are all negative. So I keep the hit test to decide whether a handler reacts, and use RowHandle >= 0 to decide whether there is an object to act on. Simply adding RowCell to the switch would bring the menu back on cells but leave headings offering actions. Checking the underlying row object instead would make me depend on what the grid returns for a group handle, which is less direct.

Take a right click on a cell of the first result, with handle 0 and hit kind RowCell. Today it falls through the switch and nothing opens; afterwards the actions are enabled, Rename still depends on IsSelectedObjectRenameable, and the popup appears. Take a right click on a heading with handle -1 and hit kind Row. Today mnuScriptObject and the others are enabled; afterwards they are all disabled, and the menu still opens, just as it does over the empty area. A double click on that heading passes the present condition and goes into the navigation code, where it probably ends in a warning or a wrong target; with the handle check it does nothing.

The auto filter row needs its own care. Its cells are RowCell hits too, so accepting that kind would pop the results menu over someone typing a filter. I return early when IsFilterRow is true for the hit row, which keeps those cells outside this menu as they are now. One visible consequence of handling cells is that ShowSelectedObjectDetails now also runs on a left-button release over a cell. That fits the handler's stated purpose, though it still has to be checked that the refresh is cheap enough for every click. The comments that describe the hit kinds need to follow.

A test should pin down cell, group heading, filter row and empty area for both handlers: the menu opens with actions enabled only for the cell, opens disabled for the heading and the empty area, and stays closed for the filter row. Navigation should start only from a result row.

@@ -175,13 +175,16 @@
 
         /// <summary>
         /// Double-clicking a data row builds a SqlNode for the object in that row and hands it to
-        /// SetActiveNode. Clicks on headers, group rows or empty space are ignored by the hit test.
+        /// SetActiveNode. Clicks on headers, group rows, the auto filter row or empty space are
+        /// ignored.
         /// </summary>
         private void grdResultsView_DoubleClick(object sender, EventArgs e)
         {
             DXMouseEventArgs args = e as DXMouseEventArgs;
             GridHitInfo hitInfo = (sender as GridView).CalcHitInfo(args.Location) as GridHitInfo;
-            if (hitInfo.InRow || hitInfo.InRowCell)
+            // InRow is also true for group rows and the auto filter row; only data rows have
+            // handles from 0 upwards.
+            if ((hitInfo.InRow || hitInfo.InRowCell) && hitInfo.RowHandle >= 0)
             {
                 try
                 {
@@ -238,34 +241,42 @@
         }
 
         /// <summary>
-        /// Updates the results context menu on every mouse release over a row or the empty area
-        /// below the rows. Other hit areas, such as column headers, leave the menu untouched and
-        /// never open it.
+        /// Updates the results context menu on every mouse release over a row, one of its cells or
+        /// the empty area below the rows. Other hit areas, such as column headers and the auto
+        /// filter row, leave the menu untouched and never open it.
         /// </summary>
         private void gridResults_MouseUp(object sender, MouseEventArgs e)
         {
-            GridHitTest gridHitPoint = grdResultsView.CalcHitInfo(e.Location).HitTest;
-
-            switch (gridHitPoint)
+            GridHitInfo hitInfo = grdResultsView.CalcHitInfo(e.Location);
+
+            // Cells of the auto filter row are hit as ordinary cells, but they hold no result.
+            if (grdResultsView.IsFilterRow(hitInfo.RowHandle)) return;
+
+            // Data rows have handles from 0 upwards; group rows and the invalid handle of the
+            // empty area are negative.
+            bool isDataRow = hitInfo.RowHandle >= 0;
+
+            switch (hitInfo.HitTest)
             {
                 case GridHitTest.EmptyRow:
                 case GridHitTest.Row:
-                    // Each row action is enabled only for a real row (GridHitTest.Row). Releasing
-                    // the mouse on the empty area disables them all, but the menu can still open
+                case GridHitTest.RowCell:
+                    // Each row action is enabled only for a data row. Releasing the mouse on a
+                    // group row or the empty area disables them all, but the menu can still open
                     // there.
-                    mnuScriptObject.Enabled = gridHitPoint != GridHitTest.EmptyRow;
-                    mnuCopyCell.Enabled = gridHitPoint != GridHitTest.EmptyRow;
-                    mnuCopyToClipboard.Enabled = gridHitPoint != GridHitTest.EmptyRow;
-                    mnuSaveAs.Enabled = gridHitPoint != GridHitTest.EmptyRow;
-                    cmdNavigateToTheNode.Enabled = gridHitPoint != GridHitTest.EmptyRow;
-                    Visual.Enabled = gridHitPoint != GridHitTest.EmptyRow;
+                    mnuScriptObject.Enabled = isDataRow;
+                    mnuCopyCell.Enabled = isDataRow;
+                    mnuCopyToClipboard.Enabled = isDataRow;
+                    mnuSaveAs.Enabled = isDataRow;
+                    cmdNavigateToTheNode.Enabled = isDataRow;
+                    Visual.Enabled = isDataRow;
 
                     // Rename additionally requires the selected row's type to be in the renameable
                     // set.
-                    Rename.Enabled = (gridHitPoint != GridHitTest.EmptyRow && IsSelectedObjectRenameable());
-
-                    // The details pane is refreshed for both hit kinds, including clicks on empty
-                    // space.
+                    Rename.Enabled = (isDataRow && IsSelectedObjectRenameable());
+
+                    // The details pane is refreshed for every hit kind handled here, including
+                    // clicks on empty space.
                     ShowSelectedObjectDetails();
 
                     if (e.Button == MouseButtons.Right)
